The interface assets can cut a picture down to the parts whose mask values are listed, but nothing tells a caller which part a given point belongs to. A screen can draw a highlighted region and still cannot tell that the mouse is over it without decoding the mask itself.

Let callers ask for the mask value at a pixel, with no value for a point outside the mask or a mask that can't be loaded. It must be cheap enough to ask on every mouse move. A missing or bad mask should be listed once among the problems, however often it is used.

The mask files already carry what a hit test needs: one value per pixel, naming the part of the picture that pixel belongs to. Today that information goes in one direction only. `MaskedPicture` loads the mask into a local variable, uses it to build the picture and lets it go. The caller gets a finished `TextureImage` and has no way to ask the reverse question, which value lies under this point.

A caller could try to work around this by testing the alpha of a masked picture. That only answers yes or no for one set of values, so a screen with several regions would need one picture per region. It would also go wrong where the picture itself is transparent inside a listed region. The mask value is the direct answer, so I want a public `RegionAt` that takes the mask path and a point and returns that value as `int?`.

The awkward part is cost. The present line in `MaskedPicture` calls `Load` with `IndexedPictureReader.Read` each time it is reached. That is tolerable there, because the finished picture is stored under its key afterwards. A question asked on every mouse move cannot read and decode a file each time. So the decoded mask has to be kept, and I add a `_masks` dictionary beside the other ones, with the same case-insensitive comparer, filled by a small private `Mask` method.

Once that method exists, `MaskedPicture` should go through it too. Otherwise a mask that is both drawn and hit-tested would be decoded twice, and a bad one would be listed twice. This does change something a caller can notice. With a missing mask, asking for two different pictures through it reaches `Load` twice today and records two problems. Under the new lines the first request stores null for that path, the second finds it, and one problem remains. The masked pictures still come out null in both cases, since the check on `mask != null` stands.

For bounds I use the unsigned cast, so one comparison per axis covers both ends. Take a mask 4 pixels wide and 3 high. The point (2, 1) gives index 1 * 4 + 2 = 6, and the value stored there is returned. The point (-1, 0) turns x into 4294967295, which is not below 4, so the result is null. The point (4, 0) is also null. Without the check on x it would quietly read index 4, the first pixel of the next row, which is the mistake most worth guarding against. Today there is no call that answers any of these.

Null has to mean only that there is no mask pixel to read. A value of 0 is a legitimate mask value and may well be listed by a caller, so I return it like any other and leave it to the caller to decide whether 0 is background. That is also why the result is nullable and not an integer with a marker such as -1. An unloadable mask gives null as well, and the reason for it goes to `Problems`, as `Load` is documented to do.

The point is in mask pixels. `MaskedPicture` only produces an image when mask and picture have the same width and height, so these are the picture's pixels too whenever there is something drawn. If a host scales or offsets the picture on screen, it has to convert the mouse position first; I say in the summary which pixels are meant and do not take scaling on here. `RegionAt` needs no picture path and so does not notice a mask whose size differs from the picture's.

A test should pin the value at an inner point of a non-square mask, so that swapping x and y fails, and at the last pixel of the last row. It should expect null just past each of the four edges, and 0 where the mask holds 0. With a missing mask, several `RegionAt` calls and two `MaskedPicture` calls for different value sets should leave exactly one problem for that mask, and differing letter case in the path should not add another.

@@ -21,6 +21,7 @@
     private readonly Dictionary<string, FontImage> _fonts = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, PointerImage> _pointers = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, TownPanorama> _panoramas = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, IndexedPicture?> _masks = new(StringComparer.OrdinalIgnoreCase);
     private readonly List<string> _problems = [];
     private IReadOnlyList<string>? _iconNames;
     private IReadOnlyList<string>? _dragIconNames;
@@ -149,7 +150,7 @@
             return image;
         }
         TextureImage? picture = Picture(path);
-        IndexedPicture? mask = Load(maskPath, bytes => IndexedPictureReader.Read(bytes, maskPath));
+        IndexedPicture? mask = Mask(maskPath);
         image = null;
         if (picture != null && mask != null && mask.Width == picture.Width && mask.Height == picture.Height)
         {
@@ -167,6 +168,22 @@
         return image;
     }
 
+    /// <summary>The mask value at a point, telling which part of a masked picture the point belongs to. The
+    /// point is in the mask's own pixels, which are the picture's pixels when their sizes match; null when it
+    /// lies outside the mask or the mask can't be loaded.</summary>
+    public int? RegionAt(string maskPath, int x, int y)
+    {
+        IndexedPicture? mask = Mask(maskPath);
+        // The unsigned casts send negative coordinates out of range too. Checking x on its own
+        // keeps a point past the right edge from reading the start of the next row.
+        if (mask == null || (uint)x >= (uint)mask.Width || (uint)y >= (uint)mask.Height)
+        {
+            return null;
+        }
+        // 0 is a mask value like any other, so it is returned as 0 and not as null.
+        return mask.Pixels[(y * mask.Width) + x];
+    }
+
     /// <summary>The name of an item's icon, from the exe's tables; null when the index is out of range.</summary>
     public string? ItemIconName(int icon)
     {
@@ -198,6 +215,21 @@
         }
         // Zero or negative sizes are raised to one cell.
         return (Math.Max(1, (int)_iconSizes[icon].Width), Math.Max(1, (int)_iconSizes[icon].Height));
+    }
+
+    /// <summary>A decoded mask, cached per path, so drawing a masked picture and asking for the region under a
+    /// point share one read of the file.</summary>
+    private IndexedPicture? Mask(string maskPath)
+    {
+        if (_masks.TryGetValue(maskPath, out IndexedPicture? mask))
+        {
+            return mask;
+        }
+        mask = Load(maskPath, bytes => IndexedPictureReader.Read(bytes, maskPath));
+        // A failed load is cached as null too, so its problem is recorded once however many
+        // pictures and points use the mask.
+        _masks[maskPath] = mask;
+        return mask;
     }
 
     /// <summary>Reads and parses one game file, recording a missing or undecodable file in
